Vents swept from a closed edge, such as the full circle around a hole or boss, get no useful known intersections today: the boundary curves that run along the edge are loops and are passed over. Closed edges should have their vent loops considered and recorded when they really lie where the face's part is expected. That spares the general surface intersection for a very common shape. Open edges must behave as before.

BoundaryCurvesAlongEdge judges each boundary of a vent by its chord, the vector from the start to the end of the iso-curve, and skips it when the chord is shorter than 1e-12. That works for an open edge. For a closed edge the two boundaries that run with the edge are themselves loops, so start and end coincide and both are dropped. What survives is the pair of boundaries that run across the edge, which are exactly the wrong ones. AddVentIntersections still sees two curves, so its count check lets them through.

Take a circular edge of radius 5 and a vent swept 2 units along the normal of a planar face. The two circles have a chord of about 0 and are skipped; the two straight seams have a chord of length 2 that is perpendicular to the tangent, so they enter with alignment 0. Sampled at 0, 0.5 and 1, a seam is about 0, 1 and 2 away from the plane, so it cannot sit at one constant distance. With the new lines the seams are left out, both circles enter with alignment 1.0, and the one on the plane is at distance 0 at every sample.

I could compare tangents at mid-parameter instead of chords, but on a loop that only means something if the iso-curve and the edge start at the same place, which I would rather not assume. Changing the measure would also shift the ranking for open edges. Closedness is the simpler criterion: if the edge closes within the tolerance, only boundaries that close within it can run along it. A boundary that has collapsed to a point, as at the apex of a cone, also has no chord, so I require the middle of the curve to be further than the tolerance from its start. If that leaves fewer than two loops, the existing count check skips the vent.

Letting loops in exposes a weakness in the sampling. At 0, 0.5 and 1 a loop offers only two distinct points, since the first and last are the same. A tilted loop that crosses a plane at those two points and is 1 unit off at the quarters looks as if it lies on the plane, with distances 0, 0 and 0. Sampling closed edges at 0, 0.25, 0.5 and 0.75 gives 0, 1, 0 and 1 and exposes it. Open edges keep their three samples, so the check becomes no stricter for them.

Both face offset and face removal go through CalculateDiffPartInfos, so both probably benefit. It still has to be checked that the consumer of the known intersections accepts a closed curve. A test should pin a full circular edge with one loop recorded per matching face, a vent with a collapsed boundary that records nothing, and an open edge whose recorded curves are unchanged.

@@ -30,6 +30,10 @@
                 var alongEdge = BoundaryCurvesAlongEdge(vent, edge, brep.Tolerance);
                 if (alongEdge.Count < 2)
                     continue;
+                // The ends of a loop are the same point, so a loop is sampled at its quarters instead.
+                var samples = IsClosedEdge(edge, brep.Tolerance)
+                    ? new[] { 0.0, 0.25, 0.5, 0.75 }
+                    : new[] { 0.0, 0.5, 1.0 };
 
                 foreach (var (face, other) in new[] { (face1, face2), (face2, face1) })
                 {
@@ -43,7 +47,7 @@
                     foreach (var curve in alongEdge)
                     {
                         double mismatch = 0.0;
-                        foreach (var t in new[] { 0.0, 0.5, 1.0 })
+                        foreach (var t in samples)
                         {
                             var point = curve.EvaluatePoint(curve.NaturalInterval.Evaluate(t));
                             mismatch = face.Surface.DropPoint(point, out IwVector2d _, out double distance)
@@ -61,10 +65,20 @@
             }
         }
 
-        // The two boundary iso-curves of the surface that run most nearly along the edge.
+        // Whether the edge runs back to its own start, e.g. a full circle.
+        private static bool IsClosedEdge(IwEdge edge, double tol)
+        {
+            var start = edge.Curve.EvaluatePoint(edge.Interval.Evaluate(0.0));
+            var end = edge.Curve.EvaluatePoint(edge.Interval.Evaluate(1.0));
+            return (end - start).Length() <= tol;
+        }
+
+        // The two boundary iso-curves of the surface that run most nearly along the edge. Only
+        // closed boundaries can run along a closed edge, so the others are left out for it.
         private static List<IwCurve> BoundaryCurvesAlongEdge(IwSurface surface, IwEdge edge, double tol)
         {
             edge.Curve.Evaluate1st(edge.Interval.Evaluate(0.5), true, out IwVector3d _, out IwVector3d edgeTangent);
+            bool closedEdge = IsClosedEdge(edge, tol);
             var domain = surface.NaturalUVDomain;
             var candidates = new List<(IwCurve Curve, double Alignment)>();
             foreach (var (direction, value) in new[]
@@ -79,6 +93,15 @@
                 var start = iso.StartPoint;
                 var end = iso.EndPoint;
                 var chord = end - start;
+                if (closedEdge)
+                {
+                    // A loop has no chord to compare with the edge; its middle tells it from a
+                    // boundary that has collapsed to a point.
+                    var middle = iso.EvaluatePoint(iso.NaturalInterval.Evaluate(0.5));
+                    if (chord.Length() <= tol && (middle - start).Length() > tol)
+                        candidates.Add((iso, 1.0));
+                    continue;
+                }
                 if (chord.Length() < 1e-12 || edgeTangent.Length() < 1e-12)
                     continue;
                 double alignment = Math.Abs(chord.Dot(edgeTangent)) / (chord.Length() * edgeTangent.Length());
